The copies lists and totals only ever describe the whole catalog. Someone clearing out one drive cannot ask which duplicate sets touch it, or how much space it alone could free, and the 300-set limit can push that drive's sets out of the list altogether. Let the summary and the set list be asked for a single drive: only sets with a copy on it, extra copies judged on that drive, and totals and order based on what it could free. A set's files should start with that drive's copies. Asking without a drive must give exactly today's results.

The summary and the set list both read from `sets`, where each row is one size and hash with its total copies, the number of drives holding them and the most on any one drive. Nothing in either query knows about a particular drive. `DuplicateSets` sorts by `size * (copies - 1)` and stops at 300, so a caller who filters the result by drive afterwards works on a list that may already have dropped the rows that matter. The choice of drive has to happen inside the SQL, before the limit.

Narrowing to sets with a copy on the drive is not enough, because the numbers also change meaning. `most > 1` says that some drive holds extra copies, not that this one does. `size * (copies - 1)` counts copies on every drive, while a person clearing one drive can only remove what is there. So I need two per-set quantities that depend on the scope: copies that could go because another drive has the file, and further copies on the same drive. I call them `away` and `extra`.

For the whole catalog these are `drives - 1` and `copies - drives`, which is exactly the split the summary makes now. Their sum is `copies - 1`, so the waste and the sort order come out the same. The filters also carry over: `away > 0` is `drives > 1`, and `extra > 0` means there are more copies than drives, which is true exactly when some drive holds at least two, the present `most > 1`. Dropping the extra conditions from the two byte sums is harmless, since a set with zero `away` or zero `extra` adds zero.

For one drive, `extra` is the number of copies on that drive minus one, and `away` is 1 if any other drive has the file and 0 otherwise. If another drive holds it, every copy here could go; if none does, one must stay. Take a 100,000-byte file with two copies on drive A and one on drive B. Today the only answer is 3 copies, 200,000 bytes wasted, half of it across drives and half on the same drive. Asked without a drive, the new lines still say that, with `away` 1 and `extra` 1.

Asked for A, the same set gives 200,000 bytes, because B keeps a copy and both of A's can go. Asked for B it gives 100,000, with `away` 1 and `extra` 0, so it stays out of the same-drive filter for B even though `most` is 2. Now take a 50,000-byte file that sits twice on A and nowhere else: for A that is `away` 0, `extra` 1 and 50,000 bytes, and for B the set does not appear at all.

This shows a property worth writing down: figures for separate drives do not add up to the catalog total. A and B claim 300,000 bytes between them for the first file, which would be every copy. Each figure answers what that drive could free if the others are left alone, which is the question someone has with one drive in hand. I say so in the summary's comment, so that nobody sums them later.

I put the scope in a further step, `ScopedSql`, built on top of `SetsSql`, instead of placing a parameter inside `SetsSql` itself. That keeps the existing text free of parameters for any other query that may build on it, and both readers here share one definition of what could go. The cost is one more join against the per-drive counts, even when no drive is given. That join works on grouped rows rather than on files, so I expect it to be modest, but it should be checked on a large catalog.

A null drive means the whole catalog. The join then compares `drive_id` with null and matches nothing, and the `? IS NULL` test keeps every set, so `d.n IS NULL` in the `CASE` reliably marks the unscoped case. When a drive is given, sets without a match are removed. The drive is bound twice, once for each placeholder. Null binding probably works already, since the drive updates use `coalesce(?, ...)`, but the unscoped tests will exercise it directly.

The `DuplicateSet` rows must keep their full counts even when a drive is chosen. The copies window passes a row's set straight to `MarkDuplicateReviewed`, which marks it OK at its number of copies, and `reviewed` holds only while the stored count is at least the current one. If a scoped row for A carried 2 in place of 3, the mark would be too low and the set would open again at once. So only the selection and order change with the drive, and the summary's `copies` likewise counts whole sets.

`PendingHashes()` also stays catalog-wide in a scoped summary. A file still waiting on another drive may turn out to match one on this drive, so a count limited to the drive could suggest the answer is final when it is not. For `DuplicateCopies`, sorting first on `drive_id <> ?` puts the chosen drive's files at the top. With a null drive that term is null for every row, so drive and path alone decide the order, as now.

The new parameter is optional everywhere, so calls such as `DuplicateSummary()` and `DuplicateSets(f, reviewed)` compile unchanged, and the existing assertions cover the unscoped results. New tests should pin the two-on-A, one-on-B case from both sides, including its absence from B's same-drive list, and a set that lives on one drive only. They should also mark a scoped row OK and check that it stays marked when read without a drive. A last one should confirm that the chosen drive's copies lead the file list.

@@ -4,9 +4,9 @@
 public enum DuplicateFilter
 {
     All,
-    /// <summary>The same file on two or more drives.</summary>
+    /// <summary>The same file on two or more drives. Asked for one drive: on it and on another.</summary>
     CrossDrive,
-    /// <summary>Extra copies sitting on one drive.</summary>
+    /// <summary>Extra copies sitting on one drive. Asked for one drive: on that very drive.</summary>
     SameDrive,
 }
 
@@ -31,48 +31,72 @@
         """;
 
     /// <summary>
+    /// The sets as one drive sees them, or as the whole catalog does when the drive is null, as
+    /// <c>scoped</c>: the columns of <c>sets</c> plus the copies that could go. <c>away</c> counts
+    /// those another drive makes up for, <c>extra</c> the further copies on the same drive. For one
+    /// drive only sets with a copy on it are kept, and only its own copies can go.
+    /// Takes the drive as a parameter twice.
+    /// </summary>
+    const string ScopedSql = $"""
+        {SetsSql},
+        scoped AS (
+            SELECT s.*, CASE WHEN d.n IS NULL THEN s.drives - 1 ELSE s.drives > 1 END AS away,
+                coalesce(d.n - 1, s.copies - s.drives) AS extra
+            FROM sets s LEFT JOIN per_drive d ON d.size = s.size AND d.hash = s.hash AND d.drive_id = ?
+            WHERE ? IS NULL OR d.n IS NOT NULL)
+        """;
+
+    /// <summary>
     /// The counts leave out sets marked OK. Each set's extra copies are split so the two byte
     /// totals add up to the waste: one copy per further drive counts as on another drive, the
     /// rest as extra on the same drive.
+    /// With a drive, only sets with a copy on it count, and the bytes are what that drive alone
+    /// could free: all its copies of a file another drive holds, else all but one. Two drives may
+    /// both claim a file, so these do not add up to the catalog's waste. The number of copies and
+    /// the files still to check cover every drive, as one waiting elsewhere may match one here.
     /// </summary>
-    public DuplicateSummary DuplicateSummary()
+    public DuplicateSummary DuplicateSummary(long? driveId = null)
     {
         var r = Read(db => db.QueryOne($"""
-            {SetsSql}
+            {ScopedSql}
             SELECT count(*) FILTER (WHERE NOT reviewed) AS sets,
                 coalesce(sum(copies) FILTER (WHERE NOT reviewed), 0) AS copies,
-                coalesce(sum(size * (copies - 1)) FILTER (WHERE NOT reviewed), 0) AS wasted,
-                count(*) FILTER (WHERE NOT reviewed AND drives > 1) AS cross_sets,
-                coalesce(sum(size * (drives - 1)) FILTER (WHERE NOT reviewed AND drives > 1), 0) AS cross_bytes,
-                count(*) FILTER (WHERE NOT reviewed AND most > 1) AS same_sets,
-                coalesce(sum(size * (copies - drives)) FILTER (WHERE NOT reviewed AND most > 1), 0) AS same_bytes,
+                coalesce(sum(size * (away + extra)) FILTER (WHERE NOT reviewed), 0) AS wasted,
+                count(*) FILTER (WHERE NOT reviewed AND away > 0) AS cross_sets,
+                coalesce(sum(size * away) FILTER (WHERE NOT reviewed), 0) AS cross_bytes,
+                count(*) FILTER (WHERE NOT reviewed AND extra > 0) AS same_sets,
+                coalesce(sum(size * extra) FILTER (WHERE NOT reviewed), 0) AS same_bytes,
                 count(*) FILTER (WHERE reviewed) AS reviewed
-            FROM sets
-            """))!;
+            FROM scoped
+            """, driveId, driveId))!;
         return new DuplicateSummary(r.Int("sets"), r.Int("copies"), r.Long("wasted"), r.Int("cross_sets"), r.Long("cross_bytes"),
             r.Int("same_sets"), r.Long("same_bytes"), r.Int("reviewed"), PendingHashes());
     }
 
-    /// <summary>The 300 sets that waste the most space, as the window shows them.</summary>
-    public IReadOnlyList<DuplicateSet> DuplicateSets(DuplicateFilter filter, bool includeReviewed)
+    /// <summary>
+    /// The 300 sets that waste the most space, as the window shows them. With a drive, only sets
+    /// with a copy on it, ordered by what that drive could free. The counts in a set cover every
+    /// drive either way, since marking it OK remembers them.
+    /// </summary>
+    public IReadOnlyList<DuplicateSet> DuplicateSets(DuplicateFilter filter, bool includeReviewed, long? driveId = null)
     {
         var which = filter switch
         {
-            DuplicateFilter.CrossDrive => "drives > 1",
-            DuplicateFilter.SameDrive => "most > 1",
+            DuplicateFilter.CrossDrive => "away > 0",
+            DuplicateFilter.SameDrive => "extra > 0",
             _ => "1",
         };
         return Read(db => db.Query($"""
-            {SetsSql}
-            SELECT * FROM sets WHERE {which} {(includeReviewed ? "" : "AND NOT reviewed")}
-            ORDER BY size * (copies - 1) DESC, size DESC, hash LIMIT 300
-            """).Select(r => new DuplicateSet(r.Long("size"), r.Str("hash"), r.Int("copies"), r.Int("drives"), r.Int("most"),
-                r.Bool("reviewed"))).ToList());
+            {ScopedSql}
+            SELECT * FROM scoped WHERE {which} {(includeReviewed ? "" : "AND NOT reviewed")}
+            ORDER BY size * (away + extra) DESC, size DESC, hash LIMIT 300
+            """, driveId, driveId).Select(r => new DuplicateSet(r.Long("size"), r.Str("hash"), r.Int("copies"), r.Int("drives"),
+                r.Int("most"), r.Bool("reviewed"))).ToList());
     }
 
-    /// <summary>Every file in the set, by drive and path.</summary>
-    public IReadOnlyList<FileRecord> DuplicateCopies(long size, string hash) => Read(db => db.Query(
-        "SELECT * FROM files WHERE is_dir = 0 AND size = ? AND hash = ? ORDER BY drive_id, path", size, hash)
+    /// <summary>Every file in the set, by drive and path. With a drive, its own copies come first.</summary>
+    public IReadOnlyList<FileRecord> DuplicateCopies(long size, string hash, long? driveId = null) => Read(db => db.Query(
+        "SELECT * FROM files WHERE is_dir = 0 AND size = ? AND hash = ? ORDER BY drive_id <> ?, drive_id, path", size, hash, driveId)
         .Select(FileRecord.From).ToList());
 
     /// <summary>Marks the set OK at the number of copies it has now, or takes the mark away.</summary>
